Users often type the agent address the way they would anywhere else, as "server:port", into the server box. Today that whole string, colon and all, is handed over as the server name, and the separate port box keeps whatever value it already had. The connection then goes to a host name that cannot resolve, or to the wrong port. When a server name ends in a valid port number, the login control should accept that form and treat the number as the port. Anything that is not a clear name-and-port pair should be left exactly as typed.

The control keeps the server and the port in two separate editors. The Host property returns HostTextEditor.Text unchanged, and Port returns the value of PortNumberEditor. Nothing looks at the server text except HostTextEditor_ValueChanged, which only checks that the trimmed text is not empty before it enables Connect. If someone types "buildhost:9001", Connect becomes enabled. Host then reports "buildhost:9001", and Port reports whatever the number editor was showing, which has nothing to do with the 9001 that was typed. The hosting form has no reason to suspect that the server string carries a port.

The best place to fix this is ConnectButton_Click. The comment on ConnectClicked explains that outside handlers are added to the button's Click after the designer-wired ConnectButton_Click, so they run after it. That ordering is already what lets the password fallback in that method run before the form reads Password. If the method first splits "name:port" into HostTextEditor and PortNumberEditor, every handler the form attaches sees a clean Host and the right Port. Pressing Enter also goes through ConnectButton.PerformClick in TextEditor_KeyDown, so both ways of connecting take the same path.

I could split the text inside the Host getter and parse the port inside the Port getter. I reject that because it makes the two properties disagree with what the editors show, and because Port would then depend on Host's text in a way a caller could not see. Splitting on every keystroke in ValueChanged is also wrong. It would rewrite the box while the user is still typing, and "server:8" would jump into the port editor before "server:8080" was finished. Normalising once, at connect time, leaves the boxes showing exactly what will be used.

The parsing belongs in one small static helper that both ValueChanged and ConnectButton_Click call. It trims the text and accepts exactly one colon. The text after the colon must parse with NumberStyles.None under the invariant culture, so signs, spaces and group separators are rejected. The number must lie from 1 through 65535, the range the existing comment on Port gives for the editor. Checking the range matters because assigning an out-of-range value to the number editor would throw. When the text does not qualify, the helper returns false and leaves host holding the trimmed text. The ValueChanged check therefore stays identical to today for every input that is not a valid pair.

ValueChanged needs one adjustment. ":8080" is a valid pair with an empty host, and with only the old check it would enable Connect and then hand over an empty server. Using the helper's host part for the length test keeps Connect disabled in that case. "server:" is not a valid pair, since an empty string does not parse as a number, so it still enables Connect exactly as it does now.

Some cases are meant to stay untouched. An IPv6 literal such as "fe80::1" contains several colons, so it is never mistaken for a port. The bracketed form "[::1]:8080" is also left alone for the same reason, which is an acceptable limit for now. "server:70000" fails the range check and passes through as typed, as it does today. After a split, assigning HostTextEditor.Text probably raises ValueChanged again. That only re-enables Connect for a host part that is already non-empty, because a disabled button would not have been clicked.

Here is the concrete difference. With "buildhost:9001" in the server box, Host is "buildhost:9001" today and Port is unrelated to 9001. After the change, once Connect is clicked, Host is "buildhost" and Port is 9001, and both editors show those values. With "buildhost" alone, nothing changes and Port keeps the editor's value. The callers that will notice are the form's ConnectClicked handlers, which now read the split values. I also update the header comment and the ConnectClicked remark to say so.

A test should cover several cases. A valid pair should update both editors before an outside ConnectClicked handler runs. An out-of-range or signed port, or a multi-colon address, should leave Host verbatim and Port unchanged. ":8080" should keep Connect disabled. The change needs System.Globalization for NumberStyles and CultureInfo.

@@ -3,8 +3,10 @@
  * form, which listens through ConnectClicked and CancelClicked. Password edits are hashed as they
  * are typed, so Password normally holds a Base64 hash rather than the typed text. Activate shows
  * an optional message and focuses the server box, and resizing keeps the entry panel centred.
+ * A server typed as name:port is split into the server and port boxes when Connect is clicked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SybeVan.ImageManager.Client.Properties;
 using SybeVan.ImageManager.Client.Forms;
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Forwarding to the button's Click adds outside handlers after the designer-wired
-		/// ConnectButton_Click, so they run after it.
+		/// ConnectButton_Click, so they run after it and read Host and Port after any name:port
+		/// server text has been split into the two editors.
 		/// </summary>
 		public event EventHandler ConnectClicked
 		{
@@ -108,8 +111,34 @@
 
 		private void HostTextEditor_ValueChanged(object sender, EventArgs e)
 		{
-			// A server name of only whitespace keeps Connect disabled.
-			ConnectButton.Enabled = this.HostTextEditor.Text.Trim().Length > 0;
+			// A server name of only whitespace, or a bare :port, keeps Connect disabled.
+			string host;
+			int port;
+			TrySplitHostAndPort(this.HostTextEditor.Text, out host, out port);
+			ConnectButton.Enabled = host.Length > 0;
+		}
+
+		/// <summary>
+		/// Splits trimmed text of the form name:port. Only a single colon followed by a plain
+		/// number from 1 through 65535 counts; otherwise host receives the trimmed text as is.
+		/// </summary>
+		private static bool TrySplitHostAndPort(string text, out string host, out int port)
+		{
+			host = text.Trim();
+			port = 0;
+			int separator = host.LastIndexOf(':');
+			if (separator < 0 || separator != host.IndexOf(':'))
+			{
+				return false;
+			}
+			int parsedPort;
+			if (int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) == false || parsedPort < 1 || parsedPort > 65535)
+			{
+				return false;
+			}
+			host = host.Substring(0, separator).TrimEnd();
+			port = parsedPort;
+			return true;
 		}
 
 		private void PasswordTextEditor_ValueChanged(object sender, EventArgs e)
@@ -138,6 +167,13 @@
 
 		private void ConnectButton_Click(object sender, EventArgs e)
 		{
+			string host;
+			int port;
+			if (TrySplitHostAndPort(this.HostTextEditor.Text, out host, out port) == true)
+			{
+				this.HostTextEditor.Text = host;
+				this.PortNumberEditor.Value = port;
+			}
 			if (string.IsNullOrEmpty(this.m_password) == true)
 			{
 				this.m_password = new Interface.PasswordHash().ComputeAsBase64(this.m_password);
